The star rows on the forge screen only preview materials that raise a quality. When the selected material would lower it, the current-score stars look exactly as they do with nothing selected, so the player cannot see from the stars what the choice will cost.

Show the loss on the row itself: the stars, or parts of stars, that would be lost should look faded while the part that remains stays solid. This should also cover the white stars above 50. How faint the lost part looks should be adjustable in the inspector. Rows without a loss must look as they do now.

The base layer is drawn by passing the capped current score straight to GenerateStar with the StarCurrent template. Nothing in that call knows about the selected material. The comment right after it says the preview layer appears only when the material adds a positive amount, so a negative result gets no preview there and leaves the current stars untouched. The white layer for the part above 50 has the same shape: it draws _CurrentHighScore and ignores the material's result.

Whether any material in the game data really carries a negative value for a quality still has to be checked. The result is added to a signed score, and the preview is guarded by a test for a positive amount, so a lowering material is probably an expected case. If none exists today, the new behaviour simply never triggers, because it depends entirely on the projected score being below the current one.

Take a score of 35 and a result of -15. GenerateStar receives 35 for the current layer, which gives three full stars and a fourth filled to 0.5 at alpha 0.8. With no material selected the same call gets the same 35 and draws the same stars. What the player wants to see is that only 20 points, two stars, survive the choice.

I want the lost part to be visible in place rather than just drawing the row shorter. Passing the reduced score to the existing call would be the smallest change, but then the row would claim a score the player does not have yet, and the size of the loss would be invisible. A dedicated template for lost stars would look good too, but it needs a new child object in the scene, and code alone cannot supply that. Fading the template already in use needs no new asset.

So a small helper, GenerateScoreLayer, takes the template, the score of the layer and the score that would remain. If the remaining score is at least the layer's score, it makes the same GenerateStar call as today. Otherwise it draws the whole layer faded and then the remaining part solid over it. Both passes use one template and the same positions, so where they overlap it does not matter which sprite ends up on top: a solid star over or under a faint copy of itself still reads as solid. That spares me any fiddling with sprite depth.

GenerateStar needs to know the alpha for this, so it gets an optional parameter that defaults to 1. For full stars the sprite's alpha is set only when the value is below 1, which leaves the template's own alpha alone in the ordinary case. The partial star already has a fixed alpha of 0.8, and multiplying that by the parameter keeps 0.8 by default and makes it fainter in the faded pass. The full-star branch relies on the template having a UISprite, but the partial star already reads that component from a clone of the same template without a check, so this is no new demand on the templates.

With the default fade of 0.35, the 35 and -15 example becomes a faded pass of three full stars at 0.35 and a fourth filled to 0.5 at 0.28, then two solid stars on top. The player sees two solid stars, a faded third and a faded half of the fourth. For 70 with -30, the base layer is capped at 50 and the remaining score is 40, so four stars stay solid and the fifth fades. The white layer holds 20 points and its remaining value is -10, so both white stars fade and no solid one is drawn.

That negative remainder is the edge that matters most. GenerateStar takes a uint, and casting -10 would turn it into an enormous star count, so the helper draws the solid pass only when the remainder is above zero. Caps need less care. At a score of 120 with -10, the white layer is capped at 50 and the remainder is 60, so it counts as no loss and the row stays full, which is right because five white stars would still be there afterwards.

The fade strength becomes a public field, LostStarAlpha, next to the position and size fields that already tune the row. Its initializer should apply to components saved before the field existed, so scenes need no touch-up. A value of 1 makes the lost part look like the normal stars, which switches the hint off, and 0 hides the lost part completely. A loss does spawn up to twice as many stars in a layer, but they go through the same StarObjectList as the others, so they are cleaned up in the same way.

A test should pin the spawned stars for 35 with -15, for 70 with -30, and for a loss larger than the score, where only faded stars may appear. It should also confirm that a zero or positive result gives the current layers the same star counts, fills and alphas as before. One thing worth a look in the running scene is whether the animation component some templates may carry drives alpha itself, since that could override the fade.

@@ -26,6 +26,11 @@
     public UILabel ScoreLabel;
     public Vector3 StarInitPosition = Vector3.zero;
     public Vector3 StarSize = Vector3.zero;
+    /// <summary>
+    /// Alpha of the stars the selected material would take away; 1 makes them look like the
+    /// normal stars and 0 hides them.
+    /// </summary>
+    public float LostStarAlpha = 0.35f;
     int m_NpcID = -1;
     int m_CurrentSelect = -1;
     /// <summary>
@@ -96,10 +101,32 @@
             StarObjectList.Add(HalfStar);
         }
     }
-    void GenerateStar(GameObject StarTemplate, uint Score)
+    /// <summary>
+    /// Draws one layer of the current score. When the selected material would lower it to
+    /// RemainScore, the lost part is shown faded.
+    /// Example: Score 35 with RemainScore 20 gives two solid stars, a faded third star and a
+    /// faded, half-filled fourth one.
+    /// </summary>
+    void GenerateScoreLayer(GameObject StarTemplate, int Score, int RemainScore)
+    {
+        if (RemainScore >= Score)
+        {
+            GenerateStar(StarTemplate, (uint)Score);
+            return;
+        }
+        // The whole layer is drawn faded and the remaining part solid at the same positions. Both
+        // use the same template, so the overlap looks solid whichever sprite is on top.
+        GenerateStar(StarTemplate, (uint)Score, LostStarAlpha);
+        // RemainScore can be negative here, which must not reach the uint parameter.
+        if (RemainScore > 0)
+        {
+            GenerateStar(StarTemplate, (uint)RemainScore);
+        }
+    }
+    void GenerateStar(GameObject StarTemplate, uint Score, float Alpha = 1.0f)
     {
         // Example: Score 37 gives three full stars, then a fourth star filled to 0.7 at alpha 0.8
-        // for the remaining 7 points.
+        // for the remaining 7 points. An Alpha below 1 fades all of them.
         uint StarCount = Score / 10;
         if (StarTemplate != null)
         {
@@ -110,6 +137,11 @@
                 Star.transform.localPosition = StarInitPosition + StarSize * i;
                 Star.transform.localScale = Vector3.one;
                 StarObjectList.Add(Star);
+                // Full stars keep the template's own alpha unless a fade is asked for.
+                if (Alpha < 1.0f)
+                {
+                    Star.GetComponent<UISprite>().alpha = Alpha;
+                }
                 TweenPosition _TweenPosition = Star.GetComponent<TweenPosition>();
                 if (_TweenPosition)
                 {
@@ -139,7 +171,7 @@
             Star.transform.localPosition = StarInitPosition + StarSize * StarCount;
             Star.transform.localScale = Vector3.one;
             Star.GetComponent<UISprite>().fillAmount = (float)RestStar/10.0f;
-            Star.GetComponent<UISprite>().alpha = 0.8f;
+            Star.GetComponent<UISprite>().alpha = 0.8f * Alpha;
             StarObjectList.Add(Star);
             TweenPosition _TweenPosition = Star.GetComponent<TweenPosition>();
             if (_TweenPosition)
@@ -203,7 +235,8 @@
         {
             _TempCurrentScore = 50;
         }
-        GenerateStar(StarCurrent, (uint)_TempCurrentScore);
+        // A negative result fades the stars that would be lost; 35 - 15 = 20 keeps two solid.
+        GenerateScoreLayer(StarCurrent, _TempCurrentScore, m_Score + _CurrentResult);
 
 
         // The preview layer appears only when the selected material adds a positive amount; 30 +
@@ -236,7 +269,8 @@
             {
                 _CurrentHighScore = 50;
             }
-            GenerateStar(StarCurrentHighScore, (uint)_CurrentHighScore);  
+            // The white stars fade in the same way; 70 - 30 = 40 leaves none of them solid.
+            GenerateScoreLayer(StarCurrentHighScore, _CurrentHighScore, m_Score + _CurrentResult - 50);
         }
     }
 }
